Several client rule tests change shared, long-lived state and only put it back on the happy path. The day/night test leaves its view, entity, shadow and night preferences loaded if any of its middle checks fail. The key binding test can leave "W|B" on move forward and an empty bag binding, and it has already saved them to the preferences file. The model library test leaves a temporary asset folder behind on every run. The tests should clean up whether they pass or fail. The key binding test should also check that the restored defaults survive a reload from the file.

These tests run against static, process-wide state: PlayerPrefs, the DayNight settings loaded from it, and the KeyBindings table. Whatever one test leaves behind, the next test sees. The DisplaySettings test already handles this properly. It wraps its work in try and restores the platform, deletes the prefs and reloads the settings in finally. The other tests that touch the same kind of state do their cleanup as ordinary statements at the end of the method, so a failed assertion skips it.

In DayNight_LooksWrapAndStepsSnap the test writes 12500 to ViewPref, 5000 to EntityPref, 9 to ShadowPref and 0.9 to NightPref, then calls DayNight.LoadPrefs. After that it checks the snapped values: 14000, 4000, Shadows.All, NightMax and 14150. Only after those five assertions come PlayerPrefs.DeleteAll and a second LoadPrefs. Take a case where the ShadowQuality assertion fails. DayNight.ViewDistance stays at 14000 and EntityDistance at 4000, and the four pref keys stay set. Any later test that reads DayNight, or that calls LoadPrefs itself, starts from those values and not from ViewDefault and EntityDefault. The fix is to put the pref section in try and move DeleteAll and LoadPrefs into finally. With that, the same failure still reports the shadow mismatch, but DayNight goes back to its defaults before the next test runs.

The check that the defaults come back stays in place after the finally block. It asserts that (ViewDistance, EntityDistance) equals (ViewDefault, EntityDefault), and it still proves that an empty prefs store loads as the defaults. It now checks the state the finally block leaves. On the passing path that is the same state as before. The NearestStep check on an empty array does not touch shared state, so it stays outside the try.

The key binding test matters more, because it writes to the preferences file. It binds B to move forward, which takes B away from the bag, then clears the bag's first key. At that point the prefs hold "W|B" for move forward and "|" for the bag. It then presses keys, calls PlayerPrefs.Save and PlayerPrefs.Reload to show the binding survives a new run, and only then calls KeyBindings.ResetAll. Suppose anything between the first Bind and that final ResetAll throws, for example the modifier check after Input.Hold(LeftShift). Then the in-memory table keeps B on move forward and nothing on the bag. If the failure comes after Save, the file on disk keeps it too. A later test, or a later run of the suite, would read move forward as W|B and find the bag unbound.

So the body from the first Bind through the Reload check goes into try, and the finally block calls KeyBindings.ResetAll. There is one scoping problem. The closing assertions compare bag.Keys[0] with B, and bag is currently declared just after the comment that opens the second paragraph. If it moved inside the try, those assertions could not see it. I lift the bag lookup out to sit just before the try, right after the default-binding checks, and move the comment about binding B to the top of the try block so it still introduces the code it describes. KeyBindings.Get(Bag) has no side effects worth worrying about, and the test's first checks already call it freely.

ResetAll alone only repairs memory and the in-memory prefs. The final assertion shows that after ResetAll, PlayerPrefs.GetString for the move forward key returns null, so ResetAll clearly removes the stored binding. Nothing in the test shows it writing the file, though. The test saved "W|B" to the file a few lines earlier, so the file probably still holds it after ResetAll. The finally block therefore also calls PlayerPrefs.Save, which rewrites the file without the test's bindings. That is the same Save call the test already uses, used here in the opposite direction.

This also gives me something sharper to assert. After the existing checks that forward.Keys[1] is UpArrow again, bag.Keys[0] is B again and the move forward pref is null, I call PlayerPrefs.Reload and check that the move forward pref is still null. Today the test proves that a custom binding survives a reload. With this addition it also proves that a reset survives one, so a new run does not bring the old binding back from the file. I only assert on the move forward key after the reload, because that is the key whose removal by ResetAll the test already establishes. ResetAll probably clears the bag's key the same way, but I have nothing here that shows it.

I considered putting the whole method body in one big try, from the first ResetAll to the end. That would re-indent the defaults checks at the top, which change nothing that needs undoing, and it would mix cleanup with the final assertions that check cleanup worked. Leaving the initial ResetAll and the default-binding checks outside the try keeps the protected region to the part that actually mutates bindings. Keeping the post-reset assertions after the finally means they check exactly what the finally block produced.

There is one piece of leaked state I am not changing. Input.Hold(LeftShift) is matched by Input.Release a few lines later, after Frames(1). If an assertion fails between them, shift may stay held. I don't know whether the fake Input tolerates releasing a key that is not held, or whether the frame harness resets input between tests. Adding a blind Release to the finally block could itself throw and hide the real failure. So the task is about prefs, bindings and files, and I leave input alone.

The model library test has a simpler leak. It builds a folder under the system temp path with a fresh Guid, fills Content/Models with six empty .prefab files, points UNITY_DATA_PATH at it, and in finally restores only the environment variable. Every run leaves one assets-xxxxxxxx folder behind. The fix is a recursive Directory.Delete(data, true) in the same finally block, after the environment variable is restored. The variable comes first so nothing is left pointing at a folder that no longer exists. Directory.Delete comes from the same System.IO already used here through Path, Directory and File, so no new using is needed.

One edge case is pending loads. If anything throws before Frames(12) finishes, a load might still be queued against the deleted files. In that case the loaders would answer null, which is the same path a missing prefab takes, and the test has already failed anyway. On the passing path, Frames(12) has already delivered all five callbacks before the finally block runs. The folder is created before the try, so data is always a real path by the time the delete runs.

None of this changes what the tests assert on success. Every existing check stays, with the same expected values, in the same order. The only new check is the null after Reload in the key binding test. What changes is that a failing check in the day/night, key binding or model library test no longer decides what the tests after it see. In the key binding case, it also no longer leaves the preferences file holding B on move forward.

@@ -39,19 +39,25 @@
         Assert.True((noon.Rotation * Vector3.forward).y < -0.85f);     // pitch 65 at 13.5
         Assert.NotEqual(DayNight.LookAt(0, 0.1f).Colour, DayNight.LookAt(0, 0.6f).Colour);
 
-        PlayerPrefs.SetFloat(DayNight.ViewPref, 12500f);
-        PlayerPrefs.SetFloat(DayNight.EntityPref, 5000f);
-        PlayerPrefs.SetInt(DayNight.ShadowPref, 9);
-        PlayerPrefs.SetFloat(DayNight.NightPref, 0.9f);
-        DayNight.LoadPrefs();
-        Assert.Equal(14000f, DayNight.ViewDistance);
-        Assert.Equal(4000f, DayNight.EntityDistance);     // midway keeps the earlier step
-        Assert.Equal(DayNight.Shadows.All, DayNight.ShadowQuality);
-        Assert.Equal(DayNight.NightMax, DayNight.NightLevel);
-        Assert.Equal(14150f, DayNight.FogEnd);
-
-        PlayerPrefs.DeleteAll();
-        DayNight.LoadPrefs();
+        try
+        {
+            PlayerPrefs.SetFloat(DayNight.ViewPref, 12500f);
+            PlayerPrefs.SetFloat(DayNight.EntityPref, 5000f);
+            PlayerPrefs.SetInt(DayNight.ShadowPref, 9);
+            PlayerPrefs.SetFloat(DayNight.NightPref, 0.9f);
+            DayNight.LoadPrefs();
+            Assert.Equal(14000f, DayNight.ViewDistance);
+            Assert.Equal(4000f, DayNight.EntityDistance);     // midway keeps the earlier step
+            Assert.Equal(DayNight.Shadows.All, DayNight.ShadowQuality);
+            Assert.Equal(DayNight.NightMax, DayNight.NightLevel);
+            Assert.Equal(14150f, DayNight.FogEnd);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteAll();
+            DayNight.LoadPrefs();
+        }
+
         Assert.Equal((DayNight.ViewDefault, DayNight.EntityDefault), (DayNight.ViewDistance, DayNight.EntityDistance));
         Assert.Throws<IndexOutOfRangeException>(() => DayNight.NearestStep(new float[0], 5f));
     }
@@ -102,41 +108,51 @@
         Assert.True(KeyBindings.Get(KeyBindings.Bag).Keys[1].IsNone);
         Assert.Null(KeyBindings.Get("no.such"));
 
-        // Binding B (the bag's key) to move forward takes it from the bag.
         var bag = KeyBindings.Get(KeyBindings.Bag);
-        Assert.Equal("Bag", KeyBindings.Bind(forward, 1, new KeyBind(KeyCode.B)));
-        Assert.True(bag.Keys[0].IsNone);
-        Assert.Null(KeyBindings.Bind(bag, 0, KeyBind.None));
-        Assert.Equal("|", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.Bag, null));
-        Assert.Equal("W|B", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
-        Assert.Equal(new KeyBind(KeyCode.B), KeyBind.Load("B"));
-        Assert.Equal(new KeyBind(KeyCode.Alpha2, false, false, true), KeyBind.Load(new KeyBind(KeyCode.Alpha2, false, false, true).Save()));
-        Assert.True(KeyBind.Load("").IsNone);
-        Assert.True(KeyBind.Load("shift+NoSuchKey").IsNone);
-
-        // The binding answers to its key with exactly its modifiers.
-        Input.Press(KeyCode.B);
-        Assert.True(KeyBindings.Down(KeyBindings.MoveForward));
-        Input.Hold(KeyCode.LeftShift);
-        Assert.False(KeyBindings.Down(KeyBindings.MoveForward));
-        Input.Press(KeyCode.Alpha1);
-        Assert.True(KeyBindings.Down(KeyBindings.BarSlot(1, 0)));
-        Assert.False(KeyBindings.Down(KeyBindings.BarSlot(0, 0)));
-        Frames(1);
-        Input.Release(KeyCode.LeftShift);
-        Input.Press(KeyCode.Mouse0);
-        Assert.Null(KeyBindings.PressedThisFrame());   // clicks are never captured
-        Input.Press(KeyCode.K);
-        Assert.Equal(KeyCode.K, KeyBindings.PressedThisFrame());
-
-        // Saved to the file, read back by a new run.
-        PlayerPrefs.Save();
-        PlayerPrefs.Reload();
-        Assert.Equal("W|B", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
-
-        KeyBindings.ResetAll();
+        try
+        {
+            // Binding B (the bag's key) to move forward takes it from the bag.
+            Assert.Equal("Bag", KeyBindings.Bind(forward, 1, new KeyBind(KeyCode.B)));
+            Assert.True(bag.Keys[0].IsNone);
+            Assert.Null(KeyBindings.Bind(bag, 0, KeyBind.None));
+            Assert.Equal("|", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.Bag, null));
+            Assert.Equal("W|B", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
+            Assert.Equal(new KeyBind(KeyCode.B), KeyBind.Load("B"));
+            Assert.Equal(new KeyBind(KeyCode.Alpha2, false, false, true), KeyBind.Load(new KeyBind(KeyCode.Alpha2, false, false, true).Save()));
+            Assert.True(KeyBind.Load("").IsNone);
+            Assert.True(KeyBind.Load("shift+NoSuchKey").IsNone);
+
+            // The binding answers to its key with exactly its modifiers.
+            Input.Press(KeyCode.B);
+            Assert.True(KeyBindings.Down(KeyBindings.MoveForward));
+            Input.Hold(KeyCode.LeftShift);
+            Assert.False(KeyBindings.Down(KeyBindings.MoveForward));
+            Input.Press(KeyCode.Alpha1);
+            Assert.True(KeyBindings.Down(KeyBindings.BarSlot(1, 0)));
+            Assert.False(KeyBindings.Down(KeyBindings.BarSlot(0, 0)));
+            Frames(1);
+            Input.Release(KeyCode.LeftShift);
+            Input.Press(KeyCode.Mouse0);
+            Assert.Null(KeyBindings.PressedThisFrame());   // clicks are never captured
+            Input.Press(KeyCode.K);
+            Assert.Equal(KeyCode.K, KeyBindings.PressedThisFrame());
+
+            // Saved to the file, read back by a new run.
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            Assert.Equal("W|B", PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
+        }
+        finally
+        {
+            // Put the defaults back in the file too, so no later run starts with this test's keys.
+            KeyBindings.ResetAll();
+            PlayerPrefs.Save();
+        }
+
         Assert.Equal(new KeyBind(KeyCode.UpArrow), forward.Keys[1]);
         Assert.Equal(new KeyBind(KeyCode.B), bag.Keys[0]);
+        Assert.Null(PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
+        PlayerPrefs.Reload();
         Assert.Null(PlayerPrefs.GetString(KeyBindings.PrefPrefix + KeyBindings.MoveForward, null));
     }
 
@@ -168,6 +184,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", before);
+            Directory.Delete(data, true);
         }
     }
 
